The overdue-backup reminder only works right after the launcher starts. The check runs once, 500 ms after the main page is built. On a machine where the launcher stays open for days, the backup button never starts blinking and the prompt never appears, however old the last backup gets.

The reminder should keep tracking the backup age while the launcher runs. The button should start blinking once the last backup is more than a day old. Once the warning interval is passed, the prompt should appear again, but at most once per day. The prompt must not open on top of a backup that is already in progress. After a backup, the reminder should reflect the new state right away.

Today the whole backup decision lives in clAfterLoad. That handler is hooked to m_AfterLoadTimer, which fires 500 ms after construction. The handler detaches itself and then works out the state from the user config. It takes the entry stored under Backups.MaxKey as the latest backup. It sets m_BackupRequired when that entry is older than one day, and it opens the prompt when the entry is older than the warning interval. An empty history counts as overdue right away. Nothing calls this logic again. The 250 ms clTimer_Tick only reads m_BackupRequired to toggle the button green every sixth tick, and the 5 s tick deals with connectivity and the contract.

The cause is simple: the result is computed once and frozen. This launcher is the kind of program that runs all day, and probably over several days. Take a warning interval of 7. The launcher starts on a Monday at 08:00, and the last backup was on Sunday at 12:00, twenty hours earlier. `m_LastBackup < DateTime.Now.AddDays(-1)` is false, so m_BackupRequired stays false and no prompt opens. If the launcher then runs until the following Tuesday, the button never blinks and no prompt appears, although the backup is then more than nine days old.

There is a second small weakness in the same place. m_AfterLoadTimer is never stopped. It keeps ticking every 500 ms with no handler for the whole session.

I want the evaluation to become a reusable method and the clock to call it again at a fixed interval. The body of clAfterLoad moves into a new PruefeDatensicherung method with a flag that says whether a prompt may open. clAfterLoad then only stops its timer, detaches itself and calls the method with prompting allowed, so the startup behaviour stays as it is.

For the trigger I take clTimer_Tick rather than the 5 s clCheckWWW_Tick. The 5 s tick is about connectivity and the contract check, and I do not want to tangle the two. The clock tick also already owns the blink. The recheck runs when at least ten minutes have passed since the last evaluation. The MinValue guard on m_LetzteBackupPruefung keeps the clock from evaluating before the startup check has run. I do not add a third DispatcherTimer. clTimer_Tick already returns early while m_clMainWindow.m_bIsMinimized is set, so a minimized launcher also skips the recheck and catches up on the first tick after restore. That matches how the blink and the contract check already pause.

Rechecking every ten minutes raises two problems that the one-shot code never had.

The first is nagging. If the prompt opened on every recheck, a user who answers No would see it six times an hour. ShowBackupDialog therefore remembers the day of the last prompt in m_LetzterBackupHinweis. It opens the box only when that day is not today. At startup the field is MinValue, so the first prompt of a session still appears exactly as before.

The second is re-entrancy. The prompt is a modal WinForms ShowDialog, and the Yes path runs the drive choice and the backup dialog, both modal too. During their message loops the dispatcher timers keep ticking. So a recheck can fire while a prompt or a backup is already open. Two flags close that gap. m_BackupDialogOffen is set around the prompt and cleared in a finally block. m_BackupAblaufAktiv is set in btn_backup_Click from just before the drive choice until the backup dialog has closed. It is also cleared on the cancel path. I deliberately do not reuse m_Sicherungaktiv. Other code reads that flag to block program launches and remote maintenance, so setting it here would change what they do.

The harder question is staleness. The new method reads the backup date from App.m_clUserConfig. The backup dialog is given UserConfigPath, and it probably records its entry in the config. Whether it updates the in-memory object still has to be checked. If it only writes the file, a recheck could see the old date and switch the blink back on right after a good backup.

I could re-read the XML from disk on every recheck, but that replaces or duplicates the config object for a question the session can answer itself. What I know is that the backup dialog sets m_BackupRequired to false on the parent page, probably only when it succeeds. So btn_backup_Click remembers whether a backup was due before opening that dialog. If it was due and the flag is false afterwards, the session records m_LastBackup as now.

m_LastBackup then becomes the newest known backup. The method takes the config entry only when it is newer than what the session already holds. After the backup flow the method runs once more without a prompt, so the blink stops or continues straight away. One gap remains: a backup made while none was due is not noticed by this marker, and there the method relies on the config being up to date.

The branches keep their old meaning with one deliberate addition. No known backup (m_LastBackup is still MinValue) counts as overdue: the button goes green and the prompt is offered. Older than one day sets m_BackupRequired. Older than the absolute warning interval also offers the prompt, with the Math.Abs handling unchanged.

The new else branch clears m_BackupRequired when the backup is recent. The one-shot code never needed that, but a recurring evaluation must be able to turn the reminder off as well as on. The green reset in the empty-history branch now happens only when the reminder was not already active. Otherwise every ten-minute recheck would force the button green and upset the blink phase.

With the new code, the Monday example plays out differently. Shortly after Monday 12:00 the next recheck sees the twenty-four-hour mark passed, sets m_BackupRequired, and the button starts toggling. On the following Sunday, the first recheck after 12:00 finds the backup older than seven days and opens the prompt. If the user declines, the remaining rechecks that day only keep the blink. The prompt returns on Monday.

A second example: the launcher starts with an empty backup history. The startup call finds m_LastBackup at MinValue, turns the button green and prompts, as today. The user answers Yes, the backup dialog succeeds and clears m_BackupRequired, and m_LastBackup becomes the current time. The follow-up evaluation without a prompt then lands in the recent branch, so the blink stops even if the config entry shows up only later.

The comments have to follow. The constructor comment says clAfterLoad only removes its handler so the check runs once. It should now say that the timer is stopped and that later checks come from the clock. The comments about MaxKey, the one-day blink and the interval example move with the logic into the new method. The comment above the prompt should mention the once-a-day limit and the guards.

Callers keep working. m_BackupRequired stays an internal field, and the backup dialog's assignment still has the effect it has today. All new members are private.

A test should pin down several things. A running page whose last backup ages past one day starts blinking without a restart. Once past the warning interval, it prompts once and not again that day. No prompt opens while the prompt or the backup flow is open. A backup that clears a due reminder keeps it cleared across later rechecks, even if the config date is stale. A cancelled drive choice leaves the reminder as it was and lets later prompts through. The startup case with an empty history still turns the button green and prompts.

@@ -52,8 +52,25 @@
         private System.Windows.Documents.List clButton                             = new System.Windows.Documents.List();
         private DispatcherTimer   clTimer                                          = new DispatcherTimer();
         private DispatcherTimer   m_AfterLoadTimer                                 = new DispatcherTimer();
-        private DateTime          m_LastBackup;
+        /// <summary>
+        /// Newest known backup time: the latest entry of the user config, or the end of a backup
+        /// run in this session if that is newer. DateTime.MinValue while no backup is known.
+        /// </summary>
+        private DateTime          m_LastBackup                                     = DateTime.MinValue;
         internal bool             m_BackupRequired                                 = false;
+        /// <summary>
+        /// Time of the last backup evaluation and of the last backup prompt; the clock tick
+        /// re-evaluates every m_BackupPruefIntervall and the prompt opens at most once per day.
+        /// </summary>
+        private DateTime          m_LetzteBackupPruefung                           = DateTime.MinValue;
+        private DateTime          m_LetzterBackupHinweis                           = DateTime.MinValue;
+        private readonly TimeSpan m_BackupPruefIntervall                           = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Set while the backup prompt or the backup flow is open, so a re-evaluation during their
+        /// modal loops opens no second prompt.
+        /// </summary>
+        private bool              m_BackupDialogOffen                              = false;
+        private bool              m_BackupAblaufAktiv                              = false;
         private DispatcherTimer   clCheckWWW                                       = new DispatcherTimer();
         /// <summary>
         /// Tick counter for the backup-button blink; starting above m_nMaxCheck makes the first
@@ -174,8 +191,8 @@
             clCheckWWW.Interval = new TimeSpan(0, 0, 5);
             clCheckWWW.Tick += new System.EventHandler(clCheckWWW_Tick);
             clCheckWWW.Start();
-            // Fires once 500 ms after construction; clAfterLoad removes its own handler, so the
-            // backup check runs once.
+            // Fires once 500 ms after construction; clAfterLoad stops the timer and removes its own
+            // handler, so the startup backup check runs once. Later checks come from clTimer_Tick.
             m_AfterLoadTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             m_AfterLoadTimer.Tick += new System.EventHandler(clAfterLoad);
             m_AfterLoadTimer.Start();
@@ -278,6 +295,14 @@
                 m_nUpdates = 0;
             }
 
+            // Re-evaluates the backup state at a fixed interval, so a launcher left running for
+            // days still notices when the last backup becomes overdue. Skipped until the startup
+            // check has run.
+            if (m_LetzteBackupPruefung != DateTime.MinValue && DateTime.Now - m_LetzteBackupPruefung >= m_BackupPruefIntervall)
+            {
+                PruefeDatensicherung(true);
+            }
+
             // While both pages report their started program as closed, the window is set back to
             // maximized on every tick.
             if (CL_Programms.m_ProgrammClose && CL_Tools.m_ProgrammClose)
@@ -308,51 +333,84 @@
         /// <param name="e"></param>
         private void clAfterLoad(object sender, EventArgs e)
         {
-            // Detaching the handler makes this check run only once, however long the timer keeps
-            // ticking.
+            // Stopping the timer and detaching the handler makes this startup check run only once.
+            m_AfterLoadTimer.Stop();
             m_AfterLoadTimer.Tick -= new System.EventHandler(clAfterLoad);
 
-            if (App.m_clUserConfig != null)
-            {
-                // An empty backup history counts as overdue right away: the button turns green and
-                // the backup prompt opens.
-                if (App.m_clUserConfig.Backups.BackupEntries.Count != 0)
-                {
-                    // The latest backup is taken as the entry stored under Backups.MaxKey.
-                    m_LastBackup = App.m_clUserConfig.Backups.BackupEntries[App.m_clUserConfig.Backups.MaxKey].SaveDate;
-                    // Older than one day starts the blink; the prompt appears only past the
-                    // warning interval. Example: interval 7, last backup 3 days ago blinks only,
-                    // 10 days ago also opens the dialog.
-                    if (m_LastBackup < DateTime.Now.AddDays(-1))
-                    {
-                        m_BackupRequired = true;
-                        // Math.Abs makes the interval count as days back even if it is stored as a
-                        // negative number.
-                        if (m_LastBackup < DateTime.Now.AddDays(Math.Abs(App.m_clUserConfig.Settings.DatensicherungsIntervall_Warnung) * -1))
-                        {
-                            ShowBackupDialog();
-                        }
-                    }
-                }
-                else
-                {
-                    // No backups yet: the button starts green so the blink toggles from there.
-                    m_BackupRequired = true;
-                    btn_Main_Datensicherung.SetIsGreen(true);
+            PruefeDatensicherung(true);
+        }
+
+        /// <summary>
+        /// Ermittelt, ob eine Datensicherung fällig ist, setzt m_BackupRequired und zeigt bei
+        /// Bedarf den Hinweis.
+        /// </summary>
+        /// <param name="bHinweisErlaubt">false evaluates only and never opens the prompt.</param>
+        private void PruefeDatensicherung(bool bHinweisErlaubt)
+        {
+            m_LetzteBackupPruefung = DateTime.Now;
+
+            if (App.m_clUserConfig == null) return;
+
+            // The latest backup is taken as the entry stored under Backups.MaxKey; a newer backup
+            // finished in this session wins over it.
+            if (App.m_clUserConfig.Backups.BackupEntries.Count != 0)
+            {
+                DateTime dtConfig = App.m_clUserConfig.Backups.BackupEntries[App.m_clUserConfig.Backups.MaxKey].SaveDate;
+                if (dtConfig > m_LastBackup) m_LastBackup = dtConfig;
+            }
+
+            // No known backup counts as overdue right away: the button turns green and the backup
+            // prompt opens. Older than one day starts the blink; the prompt appears only past the
+            // warning interval. Example: interval 7, last backup 3 days ago blinks only, 10 days
+            // ago also opens the dialog.
+            if (m_LastBackup == DateTime.MinValue)
+            {
+                // No backups yet: the button starts green so the blink toggles from there; a
+                // reminder already running keeps its blink phase.
+                if (!m_BackupRequired) btn_Main_Datensicherung.SetIsGreen(true);
+                m_BackupRequired = true;
+                if (bHinweisErlaubt) ShowBackupDialog();
+            }
+            else if (m_LastBackup < DateTime.Now.AddDays(-1))
+            {
+                m_BackupRequired = true;
+                // Math.Abs makes the interval count as days back even if it is stored as a
+                // negative number.
+                if (bHinweisErlaubt && m_LastBackup < DateTime.Now.AddDays(Math.Abs(App.m_clUserConfig.Settings.DatensicherungsIntervall_Warnung) * -1))
+                {
                     ShowBackupDialog();
                 }
             }
+            else
+            {
+                // A recent backup ends the reminder, so the clock tick resets the button.
+                m_BackupRequired = false;
+            }
         }
         /// <summary>
         /// Erstellt die MessageBox für Funktion Datensicherung
         /// </summary>
         private void ShowBackupDialog()
         {
-            // Yes-No box with a fixed 720x560 size; Yes runs the normal backup click with the
-            // backup button as sender, so the drive choice and backup dialogs follow.
-            using (ObmenoMessageBox msgBox = new ObmenoMessageBox(MsgTitle.Information, ButLayout.YesNo, DefLinesCrLf(App.m_cl_gltcLanguageSettings.Translate("txt_Message_Backup", "Fehler")), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560)))
-            {
-                if (msgBox.ShowDialog() == System.Windows.Forms.DialogResult.Yes) btn_backup_Click(btn_Main_Datensicherung, new RoutedEventArgs());
+            // At most one prompt per calendar day, and none while a prompt or the backup flow is
+            // already open; the periodic re-evaluation reaches this from the clock tick.
+            if (m_BackupDialogOffen || m_BackupAblaufAktiv) return;
+            if (m_LetzterBackupHinweis.Date == DateTime.Today) return;
+            m_LetzterBackupHinweis = DateTime.Now;
+            m_BackupDialogOffen = true;
+
+            try
+            {
+                // Yes-No box with a fixed 720x560 size; Yes runs the normal backup click with the
+                // backup button as sender, so the drive choice and backup dialogs follow.
+                using (ObmenoMessageBox msgBox = new ObmenoMessageBox(MsgTitle.Information, ButLayout.YesNo, DefLinesCrLf(App.m_cl_gltcLanguageSettings.Translate("txt_Message_Backup", "Fehler")), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560)))
+                {
+                    if (msgBox.ShowDialog() == System.Windows.Forms.DialogResult.Yes) btn_backup_Click(btn_Main_Datensicherung, new RoutedEventArgs());
+                }
+            }
+            finally
+            {
+                m_BackupDialogOffen = false;
             }
         }
         /// <summary>
@@ -618,6 +676,9 @@
 
             GalvoNix_USBAuswahl DriveAuswahl = new GalvoNix_USBAuswahl(this, clUSBDrives, clNetDrives, clFixDrives);
 
+            // Blocks the periodic backup prompt while the drive choice and the backup dialog are
+            // open; cleared again on every way out below.
+            m_BackupAblaufAktiv = true;
             DriveAuswahl.ShowDialog();
 
             // Cancel or close in the choice dialog aborts; otherwise the backup goes into a fixed
@@ -628,15 +689,24 @@
             }
             else
             {
+                m_BackupAblaufAktiv = false;
                 return;
             }
 
+            // The backup dialog clears m_BackupRequired when it finishes; a due reminder cleared
+            // this way counts as a backup made now, even before the user config lists it.
+            bool bWarFaellig = m_BackupRequired;
             GalvoNix_Datensicherung m_clDatensicherung = new GalvoNix_Datensicherung(this, galvonixdata, csSaveDrive, UserConfigPath);
             m_clDatensicherung.ShowDialog();
+            if (bWarFaellig && !m_BackupRequired) m_LastBackup = DateTime.Now;
 
             // Cleared once the backup dialog closes, which enables the remote-maintenance button
             // again.
             m_Sicherungaktiv = false;
+            m_BackupAblaufAktiv = false;
+            // Re-evaluates without a prompt, so the reminder reflects the backup just made or
+            // stays on if it was cancelled.
+            PruefeDatensicherung(false);
         }
         /// <summary>
         /// An/Aus vom Positionstext. NICHT für Info-Window !!!
